When ChangeStatPoint is asked for its attack or defense results before it is fully set up, it fails badly. A missing statChange or actionContext ends in a bare NullReferenceException that does not say what was forgotten, and a targetType the enum does not declare is silently treated as Owner, so the wrong fighter gets the change. All three cases should fail with an InvalidOperationException whose message says what is wrong, so that a badly configured action can be traced. Properly configured actions must give the same results as today, and construction must stay as permissive as it is.

ChangeStatPoint takes a configured statChange and turns it into results whose change type is Point. Which fighter receives the result depends on targetType and on whether the attack or the defense side is asked. For a well configured action this works. My concern is what happens when one of the three inputs to that choice is missing or meaningless: the statChange, the actionContext and the targetType.

The comment at the top of AttackResultDescriptions already admits the first gap: statChange must be set before results are requested, because every branch reads it. Nothing enforces that. Each branch goes straight to statChange.affectedStat inside an object initializer, so an action whose statChange was never assigned throws a NullReferenceException. The same expression touches several members, so even with a stack trace it takes some work to tell which one was null.

The context has the same weakness. Every branch takes its target from actionContext.attacker or actionContext.defender, so a null actionContext also ends in a NullReferenceException, from the same initializer. Two different setup mistakes therefore produce the same uninformative error, and the person fixing the configuration has to work out which of them happened.

The third case is worse because it does not fail at all. Both methods test for Target, then for Both, and let everything else drop into the last return. On attack that means the attacker, on defense the defender. The comments say so openly: any other value is handled as Owner. If a number outside the enum reaches targetType, perhaps through a cast or loaded data, the stat change lands on somebody and nothing shows that the choice was an accident.

Take an attack with targetType Target and no statChange. Today the Target branch starts building its result and throws a NullReferenceException with the runtime's generic text. With the new code the context and target are read as before, and then CreatePointChange throws an InvalidOperationException reading "ChangeStatPoint with targetType Target has no statChange; set it before requesting results." That names the class, the setting and the remedy.

Now take an attack with a context, a statChange whose amount is 5, and a targetType holding the undeclared number 7. Today neither comparison matches, so the caller gets a list with one result, aimed at the attacker, with a difference of 5. With the new code nothing is returned, and the message is "ChangeStatPoint has undeclared targetType 7 on attack." An undeclared enum value prints as its number, which is exactly what somebody searching through configuration needs.

I split the checks by what they protect. CheckRecipientChoice runs first in both methods and covers the context and targetType, since those decide who receives the change. It takes the side as text because the same targetType means opposite fighters on attack and on defense, so a message without the side would leave out half of the picture.

The statChange check belongs where statChange is read. At present that reading is spelled out in eight identical initializers, four per side. I could put a third test at the top of each method, but then the rule would again sit apart from the code that depends on it. Building the change in CreatePointChange leaves one place that reads statChange, and that place checks it. Each call returns a fresh StatChange, so the two results for Both still do not share an instance.

For the enum I use Enum.IsDefined rather than a comparison against an explicit list of names. The existing fallback accepts Owner and any other value, and the enum may declare a member that relies on that. Refusing only undeclared numbers keeps every declared member on its present path. The cost is a small lookup per request, which I accept because it happens once per call and not once per result.

I also considered checking in the constructor, since failing early is usually better. It does not fit this class. ItemComponentToAction creates the action with only a type and a context, so statChange must be supplied afterwards, and a constructor check would reject a perfectly normal sequence. The moment results are requested is the first point at which all three inputs really have to be there, so that is where I let it fail.

InvalidOperationException is the right type because the fault is in the state of the action, not in an argument to the method. It does replace NullReferenceException for the two null cases, so a caller that catches that type specifically would notice. I think that is unlikely, but it is worth a search. The undeclared targetType is the bigger visible difference, because a request that used to succeed now throws. That is intended.

One neighbouring case I leave alone on purpose: a context that exists but has no attacker or no defender. Today that yields a result with an empty target, and it will continue to do so. Results may well be requested to describe an action outside a running fight, where one side is probably absent, and I have no basis here for calling that an error. If it proves to be one, it deserves its own decision.

Several comments become false and have to move with the code. The header says the class differs from ChangeStatPercentage only in priority and change type, which no longer holds once it has its own checks. The two fallback comments promise that any other value is treated as Owner, so they should now speak of declared values only. The remark about visual fields being left out belongs with the code that does the copying. System also has to be imported for Enum and the exception type.

Tests should pin both halves. For Target, Both and Owner on each side, the recipients, their order with the attacker first for Both, and the copied stat, damage type, difference and Point type must match what comes out today. Then each bad setup, on attack and on defense, should throw InvalidOperationException with a message naming statChange, actionContext or the undeclared number. A last one should confirm that constructing an action without a statChange still succeeds.

@@ -1,9 +1,12 @@
 /*
  * A passive action that turns its FightStatChange into point-type stat results, choosing
  * recipients from targetType and the action's side. Attack maps Owner (the default) to the
- * attacker, Target to the defender and Both to each. Defense swaps Owner and Target. It mirrors
- * ChangeStatPercentage, differing only in priority and change type.
+ * attacker, Target to the defender and Both to each. Defense swaps Owner and Target. Requesting
+ * results without a statChange or context, or with an undeclared targetType, throws an
+ * InvalidOperationException. It follows ChangeStatPercentage, with its own priority, change type
+ * and checks.
  */
+using System;
 using System.Collections.Generic;
 using GarriNix.Attributes;
 using GarriNix.Common.Stats;
@@ -49,10 +52,40 @@
 			return isUsed;
 		}
 
+		/// <summary>
+		/// Refuses to choose recipients without a context or for an undeclared targetType.
+		/// </summary>
+		private void CheckRecipientChoice(string side)
+		{
+			if (actionContext == null)
+				throw new InvalidOperationException(
+					$"{nameof(ChangeStatPoint)} has no actionContext to take its {side} recipients from.");
+			if (!Enum.IsDefined(typeof(ChangeStatTargetType), targetType))
+				throw new InvalidOperationException(
+					$"{nameof(ChangeStatPoint)} has undeclared targetType {targetType} on {side}.");
+		}
+
+		/// <summary>
+		/// Builds a new Point change from statChange, which must be set. Only the stat, damage
+		/// type and amount are copied; the visual fields are left out.
+		/// </summary>
+		private StatChange CreatePointChange()
+		{
+			if (statChange == null)
+				throw new InvalidOperationException(
+					$"{nameof(ChangeStatPoint)} with targetType {targetType} has no statChange; set it before requesting results.");
+			return new StatChange
+			{
+				affectedStat = statChange.affectedStat,
+				damageType = statChange.damageType,
+				difference = statChange.amount,
+				changeType = ChangeStatType.Point
+			};
+		}
+
 		protected override List<ActionResult> AttackResultDescriptions()
 		{
-			// statChange must be set before results are requested, as every branch reads it. Only
-			// the stat, damage type and amount are copied; the visual fields are left out.
+			CheckRecipientChoice("attack");
 			if (targetType == ChangeStatTargetType.Target)
 				return new List<ActionResult>
 				{
@@ -60,13 +93,7 @@
 					{
 						context = actionContext,
 						target = actionContext.defender,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					}
 				};
 			// Both yields two results, attacker first then defender, each with the full amount.
@@ -77,49 +104,32 @@
 					{
 						context = actionContext,
 						target = actionContext.attacker,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					},
 					new ActionResult
 					{
 						context = actionContext,
 						target = actionContext.defender,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					}
 				};
 
-			// Reached for Owner and any other targetType value; the amount is copied as a flat
-			// Point change.
+			// Reached for Owner and any other declared targetType value; the amount is copied as
+			// a flat Point change.
 			return new List<ActionResult>
 			{
 				new ActionResult
 				{
 					context = actionContext,
 					target = actionContext.attacker,
-					statChange = new StatChange
-					{
-						affectedStat = statChange.affectedStat,
-						damageType = statChange.damageType,
-						difference = statChange.amount,
-						changeType = ChangeStatType.Point
-					}
+					statChange = CreatePointChange()
 				}
 			};
 		}
 
 		protected override List<ActionResult> DefenseResultDescriptions()
 		{
+			CheckRecipientChoice("defense");
 			// On the defense side, Target means the attacker.
 			if (targetType == ChangeStatTargetType.Target)
 				return new List<ActionResult>
@@ -128,13 +138,7 @@
 					{
 						context = actionContext,
 						target = actionContext.attacker,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					}
 				};
 			// Same two-result order as on attack: attacker, then defender.
@@ -145,42 +149,24 @@
 					{
 						context = actionContext,
 						target = actionContext.attacker,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					},
 					new ActionResult
 					{
 						context = actionContext,
 						target = actionContext.defender,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							difference = statChange.amount,
-							changeType = ChangeStatType.Point
-						}
+						statChange = CreatePointChange()
 					}
 				};
 
-			// Owner, or any unhandled value, on defense means the defender.
+			// Owner, or any other declared value, on defense means the defender.
 			return new List<ActionResult>
 			{
 				new ActionResult
 				{
 					context = actionContext,
 					target = actionContext.defender,
-					statChange = new StatChange
-					{
-						affectedStat = statChange.affectedStat,
-						damageType = statChange.damageType,
-						difference = statChange.amount,
-						changeType = ChangeStatType.Point
-					}
+					statChange = CreatePointChange()
 				}
 			};
 		}
